The discovery pages keep a history of addresses and host names they have used, but it is not managed. Loading it twice appends the whole stored list again. A single bad stored item silently cuts the list short. Repeats and blank entries pile up and get written back, and nothing limits how large the list grows. The pages need a history that is safe to reload and has no blanks or case-only repeats. Its most recently used entry should come first, and it should be capped at a configurable size. Pages should be able to record a newly used entry and drop an unwanted one.

Today the base page holds two AutoCompleteStringCollection fields, previousIPs and previousHosts. Each has a load method and a save method that talk to DiscoveryHelper. LoadPreviousIPs asks the helper for an ArrayList and adds every item to the collection. It never clears the collection first, so a second call doubles the contents. The loop casts each item with a hard (string) cast. The first item that is not a string throws, the catch swallows the exception, and every later item is lost. LoadPreviousHosts is the same loop for host names. The save methods copy the collection into a new ArrayList as it stands and hand that to the helper. Duplicates, blanks and an unbounded number of entries therefore go straight back to storage.

The collections feed autocomplete drop-downs, so these faults show up to the user. The suggestion list can show the same address several times. It can keep entries the user typed once and never wanted again. Because it never shrinks, it only gets longer. The subclasses also have no shared way to say "this entry was just used". Each page that wants to record an address would have to fiddle with the collection itself and repeat the same checks.

I want the base class to own the history rules, so both lists behave the same on every page. There are four rules. Loading replaces the list rather than appending to it. Blank, non-string and repeated items are skipped instead of aborting the load. Each list is capped at a limit that defaults to 20 and can be changed. Recording an entry moves it to the front, which gives a most-recent-first order without storing timestamps.

I considered fixing the two load loops in place: clear first, use "as string", and check Contains. That would still leave the cap and the case-insensitive comparison written out four times across load and save. It would also leave the subclasses without a way to record entries. Instead I add one private routine, CleanEntries. It walks any IList and keeps trimmed, non-blank strings. It drops anything that matches an entry it already kept, ignoring case, and stops once it has MaxHistoryEntries items. Both loading and saving go through it. ArrayList and AutoCompleteStringCollection both implement IList, so the same code reads the helper's result and the page's collection.

Loading goes through FillHistory. It builds the cleaned list first and only then clears the target and refills it. If DiscoveryHelper.GetPreviousIPs throws, or returns null so that reading Count throws, nothing has been cleared yet. The catch still swallows the exception, so the page keeps whatever it had, as it does now. As now, a helper failure leaves the list untouched rather than half appended. A bad item in the middle is skipped rather than ending the load.

Saving keeps its try/catch and still hands the helper an ArrayList of strings. The stored format does not change, so data written before still loads, and data written now can still be read by anything that reads it. The only difference is that the list is cleaned and capped before it is written. The existing comment in SavePreviousHosts still holds, because the list is copied for the same reason. The comment in SavePreviousIPs needs rewording to mention the cleaning and the cap.

Recording goes through two protected methods, RememberIP and RememberHost, which share RememberEntry. The entry is trimmed, and null or blank input is ignored. An existing copy that differs only in case is removed, the new text is inserted at index 0, and the list is trimmed from the end. The user's latest spelling wins, and the oldest entries fall off. The matching ForgetIP and ForgetHost remove one entry, again ignoring case and surrounding spaces. They return whether anything was removed, so a page can refresh its UI only when needed.

The cap is exposed as a public MaxHistoryEntries property, marked with the Wizard category and a DefaultValue of 20. The designer then does not serialise it when it is left alone. The setter rejects values below 1 with ArgumentOutOfRangeException, because a history of nothing is better expressed by not loading it. Lowering the value trims both collections at once, so the in-memory lists never break the rule they will be saved under.

For the ordering I rely on storage order. Load keeps the stored order, and save writes the collection in its current order. The "first is most recent" convention therefore survives a round trip as long as entries are recorded through the new methods. Pages probably still append to previousIPs with Add at the end before calling SavePreviousIPs. That still works while the list is under the cap. Once the list is full, an entry appended at the end is the one the cap cuts. Those pages should move to RememberIP and RememberHost, and that follow-up still has to be checked page by page.

A worked example: suppose the helper returns "10.0.0.1", "10.0.0.2", "10.0.0.1". Today one call to LoadPreviousIPs leaves three entries, and a second call leaves six. With the new code either call leaves two, "10.0.0.1" then "10.0.0.2". A call to RememberIP(" 10.0.0.2 ") then gives "10.0.0.2", "10.0.0.1", and saving writes exactly those two strings.

A second example: suppose the host list comes back as "alpha", an integer 5, "beta", and " " (a single space). Today the cast on 5 throws, so only "alpha" is loaded and "beta" is lost. Now "alpha" and "beta" are loaded, while the integer and the blank entry are skipped. If the stored list holds 30 distinct hosts and the limit is left at 20, only the first 20 are loaded and only those 20 are written back.

Comparison uses StringComparison.OrdinalIgnoreCase. Host names are case-insensitive, and for IP strings this only matters for IPv6 hex digits, where ignoring case is also right. Ordinal comparison avoids surprises from culture rules. I keep the AutoCompleteStringCollection fields readonly and protected, so subclasses that bind them to text boxes keep the same instances. Clearing and refilling in place is what the autocomplete source needs.

The class summary currently says only that there are two collections with load and save helpers. It needs a new sentence about the bounded, most-recent-first histories and the record and forget operations. The comment inside LoadPreviousIPs now describes the old appending behaviour, so it is replaced with one that describes replacement, skipping, the cap, and leaving the list alone when the helper fails.

Tests should pin down several things. Calling LoadPreviousIPs twice leaves the same contents. Non-string and blank items are skipped rather than ending the load. A helper exception leaves the existing entries in place. Loading and saving respect the cap, and lowering MaxHistoryEntries trims both lists. RememberIP moves a case-different duplicate to the front and keeps the new spelling. ForgetHost returns false for an unknown name and true after removing a known one. MaxHistoryEntries rejects 0.

@@ -9,9 +9,10 @@
 namespace SELLELOR.Applications.MainDialog.Application.Discovery
 {
 	/// <summary>
-	/// Base class for wizard pages. It gives subclasses two collections of earlier entries and
-	/// helpers to load and save them. It also raises the navigation events that the hosting wizard
-	/// calls.
+	/// Base class for wizard pages. It gives subclasses two bounded, most-recent-first histories of
+	/// earlier addresses and host names, with helpers to load, record, forget and save entries.
+	/// Entries are compared without regard to case or surrounding spaces. It also raises the
+	/// navigation events that the hosting wizard calls.
 	/// </summary>
 	public class WizardPage : System.Windows.Forms.UserControl
 	{
@@ -24,6 +25,32 @@
 
 		protected readonly AutoCompleteStringCollection previousIPs = new AutoCompleteStringCollection();
 		protected readonly AutoCompleteStringCollection previousHosts = new AutoCompleteStringCollection();
+
+		/// <summary>
+		/// Number of entries kept in each history list unless a page asks for another limit.
+		/// </summary>
+		public const int DefaultMaxHistoryEntries = 20;
+
+		private int maxHistoryEntries = DefaultMaxHistoryEntries;
+
+		/// <summary>
+		/// Largest number of entries kept in each history list. Lowering it trims both lists at
+		/// once, dropping the entries at the end, which are the oldest.
+		/// </summary>
+		[Category("Wizard")]
+		[DefaultValue(DefaultMaxHistoryEntries)]
+		public int MaxHistoryEntries
+		{
+			get { return maxHistoryEntries; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				maxHistoryEntries = value;
+				TrimHistory(previousIPs);
+				TrimHistory(previousHosts);
+			}
+		}
 	
 		/// <summary> 
 		/// Required designer variable.
@@ -107,13 +134,11 @@
 		{
 		    try {
 				ArrayList localPreviousIPs = DiscoveryHelper.GetPreviousIPs();
-				// Items are appended, not replaced, so a second call adds the stored list again. A
-				// non-string item or a helper failure ends the loop. Entries added before that
-				// point stay, and the exception is swallowed.
-				for( int i=0; i<localPreviousIPs.Count; i++) {
-					string ip = (string) localPreviousIPs[i];
-					previousIPs.Add(ip);
-				}
+				// The stored list replaces what the page holds, so a second call does not add it
+				// again. Blank, non-string and repeated items are skipped, and at most
+				// MaxHistoryEntries are kept. If the helper fails, the list is left as it was and
+				// the exception is swallowed.
+				FillHistory(previousIPs, localPreviousIPs);
 			}
 			catch( Exception) {
 			}
@@ -123,10 +148,7 @@
 		{
 			try {
 				ArrayList localPreviousHosts = DiscoveryHelper.GetPreviousHosts();
-				for( int i=0; i<localPreviousHosts.Count; i++) {
-					string host = (string) localPreviousHosts[i];
-					previousHosts.Add(host);
-				}
+				FillHistory(previousHosts, localPreviousHosts);
 			}
 			catch( Exception) {
 			}
@@ -134,14 +156,48 @@
 		}
 
 
+		/// <summary>
+		/// Records an address the user has just used. It moves to the front of the list, an
+		/// earlier copy that differs only in case or spacing is dropped, and entries beyond
+		/// MaxHistoryEntries fall off the end. Blank input is ignored. Call SavePreviousIPs to
+		/// write the list.
+		/// </summary>
+		protected void RememberIP(string ip)
+		{
+			RememberEntry(previousIPs, ip);
+		}
+
+		/// <summary>
+		/// Records a host name the user has just used, following the same rules as RememberIP.
+		/// </summary>
+		protected void RememberHost(string host)
+		{
+			RememberEntry(previousHosts, host);
+		}
+
+		/// <summary>
+		/// Removes an address from the list. Returns false if no matching entry was found.
+		/// </summary>
+		protected bool ForgetIP(string ip)
+		{
+			return ForgetEntry(previousIPs, ip);
+		}
+
+		/// <summary>
+		/// Removes a host name from the list. Returns false if no matching entry was found.
+		/// </summary>
+		protected bool ForgetHost(string host)
+		{
+			return ForgetEntry(previousHosts, host);
+		}
+
 		protected void SavePreviousIPs()
 		{
 			try {
-				// The helper takes an ArrayList, so the collection is copied first. Any failure is
+				// The helper takes an ArrayList, so the collection is copied first, without blank
+				// or repeated entries and no longer than MaxHistoryEntries. Any failure is
 				// swallowed and the wizard carries on without the list being written.
-				ArrayList tempList = new ArrayList();
-				foreach (string s in previousIPs)
-					tempList.Add(s); 
+				ArrayList tempList = CleanEntries(previousIPs);
 				DiscoveryHelper.SavePreviousIPs(tempList);
 			}
 			catch( Exception) {
@@ -153,13 +209,84 @@
 			try {
 				// This is copied for the same reason as in SavePreviousIPs, and errors are
 				// likewise swallowed.
-				ArrayList tempList = new ArrayList();
-				foreach (string s in previousHosts)
-					tempList.Add(s);
+				ArrayList tempList = CleanEntries(previousHosts);
 				DiscoveryHelper.SavePreviousHosts(tempList);
 			}
 			catch( Exception) {
 			}
+		}
+
+		/// <summary>
+		/// Copies the usable entries of a list in order. Trimmed, non-blank strings are kept,
+		/// entries that repeat an earlier one without regard to case are skipped, and copying
+		/// stops at MaxHistoryEntries.
+		/// </summary>
+		private ArrayList CleanEntries(IList source)
+		{
+			ArrayList accepted = new ArrayList();
+			for( int i=0; i<source.Count && accepted.Count<maxHistoryEntries; i++) {
+				string entry = source[i] as string;
+				if (entry == null)
+					continue;
+				entry = entry.Trim();
+				if (entry.Length == 0 || IndexOfEntry(accepted, entry) >= 0)
+					continue;
+				accepted.Add(entry);
+			}
+			return accepted;
+		}
+
+		/// <summary>
+		/// Replaces a history list with the cleaned stored entries. The entries are collected
+		/// before the list is cleared, so a failure while reading them leaves the list untouched.
+		/// </summary>
+		private void FillHistory(AutoCompleteStringCollection history, ArrayList stored)
+		{
+			ArrayList accepted = CleanEntries(stored);
+			history.Clear();
+			foreach (string s in accepted)
+				history.Add(s);
+		}
+
+		private void RememberEntry(AutoCompleteStringCollection history, string entry)
+		{
+			if (entry == null)
+				return;
+			entry = entry.Trim();
+			if (entry.Length == 0)
+				return;
+			int index = IndexOfEntry(history, entry);
+			if (index >= 0)
+				history.RemoveAt(index);
+			history.Insert(0, entry);
+			TrimHistory(history);
+		}
+
+		private static bool ForgetEntry(AutoCompleteStringCollection history, string entry)
+		{
+			if (entry == null)
+				return false;
+			int index = IndexOfEntry(history, entry.Trim());
+			if (index < 0)
+				return false;
+			history.RemoveAt(index);
+			return true;
+		}
+
+		private void TrimHistory(AutoCompleteStringCollection history)
+		{
+			while (history.Count > maxHistoryEntries)
+				history.RemoveAt(history.Count - 1);
+		}
+
+		private static int IndexOfEntry(IList list, string entry)
+		{
+			for( int i=0; i<list.Count; i++) {
+				string s = list[i] as string;
+				if (s != null && string.Equals(s.Trim(), entry, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
 		}
 
 		#endregion
